The discrete uniform distribution does not consistently respect that it lives on whole numbers. PDF gives full mass to fractional inputs such as 4.5, and even to NaN, and it computes that mass in single precision, so PDF(4) is not exactly 0.1. InverseCDF can return a value one too high when p times the number of values rounds just above a whole number. It returns Lower - 1 for p = 0 and values outside the support for p outside [0, 1]. Fit truncates toward zero, so it can exclude observed points. The quantities should agree with one another and stay inside the support.

The class models equal mass on every integer from Lower to Upper. CDF already treats it as discrete: it floors x before counting how many values lie at or below it, and the comment says this matches the other discrete distributions. The other methods are less careful, so PDF, CDF and InverseCDF do not agree with each other.

PDF checks only that x lies within [a, b] and then returns 1.0f / (b - a + 1). A fractional x like 4.5 passes the bounds check and gets the full mass of 0.1, even though there is no mass between integers. NaN also slips through: both comparisons x < a and x > b are false for NaN, so PDF(NaN) is 0.1 too. The division is also done in float and only then widened, as its own comment admits. For a = 0 and b = 9, 1.0f / 10 widened to double is 0.10000000149011612, not 0.1. Summing the masses over the support therefore does not come to 1 in double arithmetic, and the mass differs from the step size CDF uses.

CDF divides a double numerator by (float)(b - a + 1). The float is promoted before the division, so for small ranges the result is fine. The cast still has no purpose, and once the range holds more values than a float represents exactly (above 2^24), the count itself gets rounded. I want every quantity computed from the same double-precision count. So I add a small private property giving Upper - Lower + 1 and use it in CDF, PDF and InverseCDF. I also add a private static helper that says whether a double is a whole number, and PDF uses it. The helper is Math.Floor(x) == x. That is false for NaN, which is exactly what PDF needs. Infinities never reach the helper, because they already fail the range checks.

InverseCDF is the closed form ceil(p * n) + a - 1. In exact arithmetic that is the smallest integer whose CDF reaches p. In floating point, p * n can land just above a whole number. With a = 0, b = 99 and p = 0.07, the product is 7.000000000000001, the ceiling is 8, and the method returns 7. But CDF(6) is 7 / 100.0, which is exactly the double 0.07, so the smallest integer reaching p is 6. The formula also misbehaves at the ends. For p = 0 it returns a - 1, a point outside the support. For p above 1 it runs past b, and for p below 0 it runs under a. For NaN, the cast of Math.Ceiling(NaN) to int gives an arbitrary integer rather than a signal that the input was meaningless.

I do not want a different closed form that nudges p * n by an epsilon. Any fixed tolerance is wrong for some n and p. Instead I keep the ceiling as a starting guess, called k, the number of values needed. Then I correct it against the same ratio that CDF uses. While k - 1 values already reach p, k steps down. While k values still fall short, k steps up. Both loops compare k / (double)n with p, and CDF divides by the same double count. So the answer is, by construction, the smallest integer whose CDF reaches p. The loops are bounded to 1 ≤ k ≤ n and in practice move at most one step.

For the edges, I return a for p = 0 and b for p = 1. p = 1 already gave b, so that does not change. I return double.NaN for NaN or for p outside [0, 1]. I prefer NaN over throwing here. The method returns a double, a NaN input naturally propagates, and callers that currently pass such values get an obviously invalid answer instead of an out-of-support integer. That choice does change behaviour for those callers, so I name it in the task.

Traced through the new lines, p = 0.5 with a = 0, b = 9 starts at k = 5. The test 4/10 ≥ 0.5 is false and 5/10 < 0.5 is false, so the result is 4, as before. p = 0.55 starts at k = 6 and returns 5, as before. p = 0.07 with n = 100 starts at k = 8. The test 7/100 ≥ 0.07 holds, so k becomes 7, and 6/100 ≥ 0.07 fails, so the result is 6 instead of 7. The examples in the existing comment still hold, and I keep them.

Fit casts data.Min() and data.Max() to int, which truncates toward zero. For a sample containing -2.5 and 3.2, that gives Lower = -2 and Upper starting from 3, so the lowest observation lies outside the fitted support and gets zero mass. For discrete data the values should be whole, but I want the bounds to cover every observation. So the minimum is rounded down with Math.Floor and the maximum rounded up with Math.Ceiling. For integer samples this changes nothing: min = 0, max = 20, count = 10 still gives Upper = 22, as the existing comment says. The widening arithmetic stays in integers, and that comment remains true.

I deliberately leave alone the case of a constant sample, where Upper ends up equal to Lower and AreParametersValid then fails. Changing how that case is reported would alter what Fit returns, and it is a separate decision from the integer-support problem. I also keep GetMedian at (a + b) / 2. That is the conventional median for this distribution even when it is fractional, and changing it would alter a public result the task does not ask about. The moment methods already work in double and need nothing.

The file's header comment says CDF and InverseCDF are closed forms and that Fit takes the sample range. It needs mending to say that mass sits only on whole numbers, that InverseCDF corrects its closed form for rounding, and that Fit rounds the range outward. The comments on PDF and CDF that mention single precision, and the "Safety checks" remark, are replaced by ones that describe the new behaviour.

Tests should cover these points:
- PDF(4) equals 0.1 exactly for a = 0, b = 9, and PDF(4.5) and PDF(double.NaN) are 0.
- InverseCDF(0.07) is 6 for a = 0, b = 99, and for every k in that range InverseCDF(CDF(k)) returns k.
- InverseCDF(0) is Lower, InverseCDF(1) is Upper, and InverseCDF(-0.1), InverseCDF(1.1) and InverseCDF(NaN) are NaN.
- Fit on a sample containing -2.5 and 3.2 yields a support containing both points.
- The integer example from the Fit comment still gives Upper = 22.

@@ -1,7 +1,9 @@
 /*
  * Models equal mass on each integer from Lower to Upper, both read from Parameters with defaults 0
- * and 10. The moments use n = Upper - Lower + 1 values, and CDF and InverseCDF are closed forms.
- * Fit takes the sample range and widens its top end. AreParametersValid adds Lower < Upper to the
+ * and 10. The moments use n = Upper - Lower + 1 values. PDF puts mass only on whole numbers, CDF is
+ * a closed form in double precision, and InverseCDF starts from a closed form and corrects it for
+ * rounding in p * n. Fit takes the sample range, rounded outward to whole numbers, and widens its
+ * top end. AreParametersValid adds Lower < Upper to the
  * base checks.
  */
 using System;
@@ -25,6 +27,10 @@
             get => Parameters.ContainsKey(Strings.dqu()) ? (int) Parameters[Strings.dqu()].Value : 10;
             set => Parameters[Strings.dqu()].Value = value;
         }
+        // Number of values carrying mass, shared by PDF, CDF and InverseCDF so they agree.
+        private int ValueCount => Upper - Lower + 1;
+        // False for fractions and for NaN, since NaN never compares equal to anything.
+        private static bool IsWhole(double x) => Math.Floor(x) == x;
         public override double GetMode()
         {
             // Every value is a mode, and the lowest one is reported.
@@ -65,8 +71,10 @@
 
         public override FitResult Fit(double[] data, string method)
         {
-            var min = (int) data.Min();
-            var max = (int) data.Max();
+            // Round the lowest value down and the highest up, so every observation lies inside
+            // the fitted support; a plain cast would truncate toward zero and could exclude them.
+            var min = (int) Math.Floor(data.Min());
+            var max = (int) Math.Ceiling(data.Max());
             var count = data.Count();
             Lower = min;
             // Integer arithmetic throughout: the maximum plus the mean gap between draws over the
@@ -82,27 +90,40 @@
             if (x < a) return 0;
             if (x > b) return 1;
             // With a = 0, b = 9 and x = 4 this gives 5/10 = 0.5. Fractional x is floored, so
-            // CDF(4.5) is CDF(4), as for the other discrete distributions.
-            return (Math.Floor(x) - a + 1) / (float)(b - a + 1);
+            // CDF(4.5) is CDF(4), as for the other discrete distributions. The count stays in
+            // double precision, so large ranges are not rounded.
+            return (Math.Floor(x) - a + 1) / (double)ValueCount;
         }
         public override double InverseCDF(double p)
         {
             var a = Lower;
             var b = Upper;
-            var n = b - a + 1;
+            var n = ValueCount;
+            // Probabilities outside [0, 1], and NaN, have no quantile.
+            if (double.IsNaN(p) || p < 0 || p > 1) return double.NaN;
+            if (p == 0) return a;
+            if (p == 1) return b;
             // Gives the smallest integer whose CDF reaches p. With a = 0, b = 9 and p = 0.5,
             // ceil(5) + 0 - 1 = 4, and CDF(4) = 0.5. With p = 0.55 the result is 5, where the CDF
             // is 0.6.
-            return (int)Math.Ceiling(p * n) + a - 1;
+            // k is the number of values from a upwards needed to reach p. The product p * n can
+            // land just above a whole number (p = 0.07 with n = 100 gives 7.000000000000001), so
+            // k is stepped down while k - 1 values already reach p, and up while k values still
+            // fall short, using the same ratio as CDF.
+            var k = (int)Math.Ceiling(p * n);
+            while (k > 1 && (k - 1) / (double)n >= p) k--;
+            while (k < n && k / (double)n < p) k++;
+            return a + k - 1;
         }
         public override double PDF(double x)
         {
-            // Safety checks
             var a = Lower;
             var b = Upper;
-            if (x < a || x > b) return 0;
-            // The mass is computed in single precision and then widened to double.
-            return 1.0f / (b - a + 1);
+            // Mass sits only on the whole numbers a..b; values between them, and NaN, carry none.
+            if (x < a || x > b || !IsWhole(x)) return 0;
+            // The mass is computed in double precision, as CDF is, so PDF(4) is exactly 0.1 for
+            // a = 0 and b = 9.
+            return 1.0 / ValueCount;
         }
         public override bool AreParametersValid()
         {
